Printing a page list through Print(List<int>) has two problems. First, it writes each listed page into the job's start page. After a list print, a plain Print() starts from the last listed sheet instead of the range that SetCopy set. Second, when two listed pages fall on the same sheet, that sheet is sent twice. Examples are pages 3 and 4 in double-sided style, or a single page that follows a two-per-sheet page. A page listed twice is also sent twice. The wanted behaviour is that a list print leaves the SetCopy range untouched and sends each needed sheet once per copy.

The list overload of PrintFromTop walks the given pages and assigns each one to StartPage. It then shifts StartPage back to the first page of its sheet. In one-sided style that happens when the page before holds two pages per sheet. In double-sided style it happens when the page is even. After that it hands StartPage and StartPage + 1 to EsaPaper, and StartPage alone to any sub-book. StartPage is the same field that SetCopy clamps into 1..MaxPage and that the range overload reads as its start. So after a list print, the field keeps the last sheet start the list touched. The old comment in the loop admits this: the range set by SetCopy is lost afterwards.

The main window builds a page list and calls PrintBook.Print(lsint). Elsewhere it calls SetCopy with a file's start, end and copies, so both paths run on the same object. Take SetCopy(book, 1, 10, 1), then Print([7]), then Print(). Today the last call prints pages 7..10, not 1..10. SetCopy would have to be called again to get the range back, and nothing forces a caller to do that.

The second problem comes from the sheet mapping itself. Take double-sided style with the list [3, 4]. Page 3 stays 3 and page 4 becomes 3, so the sheet holding pages 3 and 4 goes to the printer twice. The engraving dispatch runs twice, the check counter is decremented twice, and the message "3を1部送信しました。" is shown twice. The one-sided case works the same way. If page 4 holds two pages per sheet and page 5 is single, [4, 5] maps to 4 and 4. A duplicate in the list, such as [5, 5], is also resent, and the old comment says so. A user who selects pages expects each sheet once per copy, not once per selected page.

For the first problem, the fix is to give the list walk its own cursor. This is a local page, declared outside the copy loop because the interruption message after the loops still reports where printing stopped. Every use of StartPage inside the list method moves to page. That covers the style adjustment, SetPrintPages, both Edel checks, the SetCopy calls to SecondPrintBook and ThirdPrintBook, and the two messages. The values passed along are the same as today, so the sub-books get the same single-page range. Only the field is no longer written. I could restore StartPage after the loops instead. But then the field would still be wrong during the job, and a Quit in the middle would need the restore to run anyway. A local cursor is simpler and cannot leak.

For the second problem, I keep a set of sheet start pages already sent. It is filled after the style adjustment, so the key is the page that actually heads the sheet. If adding the page to the set fails, the iteration is skipped with continue. The skip comes before SetPrintPages, the engraving dispatch, PrintBrlPaper, the counter and the progress message, so a skipped entry has no side effect at all. The set is created inside the copy loop, so each copy still gets every sheet once. Placing it outside would print the second copy empty.

Under the new lines, the earlier example of SetCopy(book, 1, 10, 1), Print([7]) and then Print() prints 1..10 on the last call, because StartPage stays 1. With double-sided style, two copies and the list [2, 3, 4], the old code sends the sheets starting at 1, 3 and 3 in each copy, six sheets in all. The new code sends the sheets starting at 1 and 3 in each copy, four sheets. The counter goes down by four instead of six. The "送信しました" messages name 1 and 3 in each pass.

Some edge cases need care. If Quit clears PrintSw, the while condition ends the inner loop as before. The interruption message then shows page, which holds the same value StartPage held there before: the last sheet start taken from the list. A skipped duplicate also updates page before continue, but that value equals a sheet that was already sent, so the message stays meaningful. An empty list still returns before anything is set, so there is no message and no test page. The test page logic before and after the copies is unchanged, apart from the smaller number of counter decrements.

Out-of-range list entries are a separate matter. A page above MaxPage or below 1 reaches NthPage and ClonePage just as it does today. The range overload gets its bounds from SetCopy, and the list overload never had such bounds. That is probably worth looking at on its own, but it is not part of this fix. The duplicate-resend note and the note about losing the range in the loop comment become false, so I rewrite that comment to describe the skip.

Tests should cover three things. After SetCopy and a list print, Print() still covers the full SetCopy range. In double-sided style, a list holding both pages of one sheet sends exactly one sheet per copy. A page listed twice in one-sided style is sent once per copy, and with two copies it is sent twice in total. One more test should check a one-sided book where a single page follows a two-per-sheet page: listing both pages should send the sheet that starts at the earlier page, and send it once.

@@ -496,6 +496,11 @@
 
             int ccount = 0;
 
+            // The listed pages are walked with a cursor of their own, so the range that SetCopy
+            // set for Print() stays as it was. It keeps the last sheet start for the
+            // interruption message.
+            int page = 0;
+
             PrintSw = true;
 
             while (++ccount <= copies && PrintSw)
@@ -506,13 +511,16 @@
                     _ = ResetCounter();
                 }
 
+                // Sheets already sent in this copy, keyed by the first page of the sheet.
+                HashSet<int> sentSheets = new HashSet<int>();
+
                 int i = -1;
                 while (++i < lsint.Count() && PrintSw)
                 {
-                    // This replaces the range start with each listed page, in list order.
-                    // Duplicates are printed again, and the range set by SetCopy is lost
-                    // afterwards.
-                    StartPage = lsint.Skip(i).FirstOrDefault();
+                    // Each listed page is taken in list order. A page that lands on a sheet
+                    // already sent in this copy, including a duplicate in the list, is skipped,
+                    // so every sheet goes out once per copy.
+                    page = lsint.Skip(i).FirstOrDefault();
 
                     switch (EsaPaper.PrintStyle)
                     {
@@ -521,28 +529,33 @@
                             // In one-sided style, if page 5 is single but page 4 holds two pages
                             // per sheet, the job starts from 4 so that the sheet with pages 4 and
                             // 5 is sent.
-                            if (book.NthPage(StartPage).PrintPagesOfType == 1 &&
-                                StartPage > 1 &&
-                                book.NthPage(StartPage - 1).PrintPagesOfType == 2)
-                            {
-                                StartPage -= 1;
+                            if (book.NthPage(page).PrintPagesOfType == 1 &&
+                                page > 1 &&
+                                book.NthPage(page - 1).PrintPagesOfType == 2)
+                            {
+                                page -= 1;
                             }
                             break;
                         case Style_Print.Style_DoubleSided:
                             //偶数指定の場合、一つ戻して、奇数ページから印刷が始まるようにする
-                            if (StartPage % 2 == 0)
-                            {
-                                StartPage -= 1;
+                            if (page % 2 == 0)
+                            {
+                                page -= 1;
                             }
                             break;
                         default:
                             break;
                     }
 
-                    EsaPaper.SetPrintPages(book.ClonePage(StartPage), book.ClonePage(StartPage + 1));
-
-
-                    if (book.Edel(StartPage, null))
+                    if (!sentSheets.Add(page))
+                    {
+                        continue;
+                    }
+
+                    EsaPaper.SetPrintPages(book.ClonePage(page), book.ClonePage(page + 1));
+
+
+                    if (book.Edel(page, null))
                     {
                         if (SecondPrintBook == null && ThirdPrintBook == null)
                         {
@@ -559,7 +572,7 @@
                             }
                             else
                             {
-                                _ = SecondPrintBook?.SetCopy(book.Clone(), StartPage, StartPage, 1);
+                                _ = SecondPrintBook?.SetCopy(book.Clone(), page, page, 1);
                                 // Unlike the range overload, the sub-book's engraving flag is
                                 // forced on here. It still ends up false if that printer lacks
                                 // graphics.
@@ -569,9 +582,9 @@
                         }
                         else if (SecondPrintBook == null && ThirdPrintBook != null)
                         {
-                            if (book.Edel(StartPage, "ura"))
-                            {
-                                _ = ThirdPrintBook?.SetCopy(book.Clone(), StartPage, StartPage, 1);
+                            if (book.Edel(page, "ura"))
+                            {
+                                _ = ThirdPrintBook?.SetCopy(book.Clone(), page, page, 1);
                                 // ThirdPrintBook prints engraving only when the page is wider than
                                 // 32 cells.
                                 _ = ThirdPrintBook?.SetPrintEdel(true, (book.Cell > 32));
@@ -585,7 +598,7 @@
                                 }
                                 else
                                 {
-                                    _ = ThirdPrintBook?.SetCopy(book.Clone(), StartPage, StartPage, 1);
+                                    _ = ThirdPrintBook?.SetCopy(book.Clone(), page, page, 1);
                                     _ = ThirdPrintBook?.SetPrintEdel(true, (book.Cell > 32));
                                     ThirdPrintBook?.Print();
                                 }
@@ -593,9 +606,9 @@
                         }
                         else
                         {
-                            if (book.Edel(StartPage, "ura"))
-                            {
-                                _ = ThirdPrintBook?.SetCopy(book.Clone(), StartPage, StartPage, 1);
+                            if (book.Edel(page, "ura"))
+                            {
+                                _ = ThirdPrintBook?.SetCopy(book.Clone(), page, page, 1);
                                 _ = ThirdPrintBook?.SetPrintEdel(true, (book.Cell > 32));
                                 ThirdPrintBook?.Print();
                             }
@@ -607,7 +620,7 @@
                                 }
                                 else
                                 {
-                                    _ = SecondPrintBook?.SetCopy(book.Clone(), StartPage, StartPage, 1);
+                                    _ = SecondPrintBook?.SetCopy(book.Clone(), page, page, 1);
                                     _ = SecondPrintBook?.SetPrintEdel(true, false);
                                     SecondPrintBook?.Print();
                                 }
@@ -625,7 +638,7 @@
 
                     if (PrintMessage != null)
                     {
-                        PrintMessage($"{StartPage}を{ccount}部送信しました。");
+                        PrintMessage($"{page}を{ccount}部送信しました。");
                     }
                 }
             }
@@ -638,7 +651,7 @@
                 }
                 else
                 {
-                    PrintMessage($"{StartPage}ページで中断されました。");
+                    PrintMessage($"{page}ページで中断されました。");
                 }
             }
 
